Importing legacy prefs leaves the in-memory read cache out of step with the store. If a key was read or set before the import runs, its old value stays cached. Later Get calls keep returning that stale value even though the store now holds the migrated one. Worse, a Set with the stale value is treated as "unchanged" and never written, so the store silently keeps the migrated value. After the import, every migrated key should be answered from the store, while keys the import did not touch should behave as before.

SaveOldToNew reads the legacy files for each type, one directory per type. It builds intD, stringD and floatD keyed by file name and pushes each batch into the store through SetIntPrefAll, SetStringPrefAll and SetFloatPrefAll. After each batch it deletes and recreates that type's directory. None of this touches intMap, stringMap or floatMap. The existing comment even says so: keys cached earlier keep returning their cached values. The file header repeats it: the method "leaves the caches untouched".

That is not only a stale read. The Set methods use the cache to decide whether to write at all. SetInt returns early when intMap already holds the same value, and SetString and SetFloat do the same. So a cached pre-import value does two kinds of harm. GetInt answers with the old number. And SetInt with that same old number is skipped, because the cache believes it is already stored, while the store actually holds the migrated number. The cache and the store then disagree until the process restarts and the cache is rebuilt from the store. At that point the value the game last "set" turns out never to have been saved.

Here is a concrete case with the current lines. Something calls GetInt("PRF_KEY_FOCTORY_SUGAR_AMOUNT") before the import, and the store gives back 3, which goes into intMap. The legacy int directory has a file of that name holding 7. SaveOldToNew writes 7 to the store. GetInt still returns 3. A later SetInt with 3 hits the equality check and returns, so the store keeps 7. On the next launch the player sees 7. With the new lines, the imported key is dropped from intMap right after the batch is written. GetInt then misses the cache, reads the store, and returns 7. A SetInt with 3 is no longer short-circuited and reaches SetIntPref.

The same applies to strings. Say GetString("PRE_KEY_USERNAME", "unknown") ran early and cached "unknown", and a legacy string file of that name holds "player1". Today the stale "unknown" survives the import. Afterwards the key is gone from stringMap, so the next GetString reads "player1" from the store.

The startup code calls both SaveOldToNew and Clear, so one path may already paper over this. But SaveOldToNew is public, and its correctness should not depend on a caller remembering to empty the caches afterwards. The method should leave the caches consistent with the store it has just written.

The code suggests two other ways to fix it. The first is to call Clear at the end, emptying all three caches as SavePrefs does up front. That drops every cached key, including the many the migration never touched, and SaveOldToNew only writes the keys it found on disk. The second is to write the imported values straight into the caches. That assumes the store keeps exactly what SetIntPrefAll was handed. Dropping the imported keys makes the store the single source of truth, which is what a cache miss in the Get methods already relies on, and it mirrors how DeleteKey removes one key from the caches. So I add a small private generic helper, ForgetCachedKeys, that removes a set of keys from one typed cache. I call it after each of the three SetXPrefAll calls with that batch's key collection. Dictionary's KeyCollection is an ICollection<string>, and the type parameter is inferred from the cache argument, so each call stays one line.

There are a few edge cases. Only keys that actually loaded are in intD, stringD or floatD. Files that ES2.Load rejected fall into the catches, are never written to the store, and so their cache entries, if any, are still accurate and are left alone. Removing a key that was never cached is a no-op for Dictionary.Remove. The removal happens after the store write and before the directory is deleted. If SetIntPrefAll throws, the method stops there as it does today, and the cache simply keeps what it had. The per-type separation matters because the same name can live in more than one map: importing an int key must only drop it from intMap, not from stringMap or floatMap, and each call targets only its own cache.

The comments need to match. The header sentence about leaving the caches untouched becomes a statement that each imported key is dropped from its type's cache. The comment above SetIntPrefAll, which currently says intMap is not updated, now explains that imported keys are dropped so GetInt cannot return a pre-import value and SetInt cannot skip a needed write. The string and float sections have no such comment today and gain the call with a short comment pointing back to the int case. Nothing else about the import changes: which files are read, the keep-the-larger rule for duplicate int and float keys, the store calls, or the delete-and-recreate of the directories.

A test should seed the cache first, with GetInt or SetInt on a key that also has a legacy file with a different value. It should then run SaveOldToNew and assert that GetInt returns the migrated value. It should also assert that SetInt with the old cached value still reaches the store. A second key that was cached but has no legacy file should keep returning its cached value, which shows that only imported keys are dropped. String and float variants should check the same behaviour per type. Since the legacy directories live under the Android files directory, this has to run on a device or an Android test build.

Callers see only one difference: after SaveOldToNew, migrated keys read from the store instead of a stale cache entry. Everything else, including the empty recreated directories and the unchanged caches for untouched keys, stays as it is.

@@ -4,8 +4,8 @@
  * update the cache and write through only when the value changed. SavePrefs and GetAllPrefs move
  * the whole store to and from one JSON object with stringDic, intDic and floatDic sections.
  * SaveOldToNew and DeleteAllOld handle legacy files, one directory per type, under the Android app
- * files directory: SaveOldToNew imports them into the store and wipes them, but leaves the caches
- * untouched.
+ * files directory: SaveOldToNew imports them into the store and wipes them, dropping every imported
+ * key from its type's cache so later Get calls read the migrated value from the store.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
 		intMap.Clear ();
 		floatMap.Clear ();
 		stringMap.Clear();
+	}
+
+	/// <summary>
+	/// Drops the given keys from one type's read cache so the next Get for each of them reads the
+	/// store again and the next Set is not skipped because of a value the store no longer holds.
+	/// Keys that were never cached are ignored.
+	/// </summary>
+	private static void ForgetCachedKeys<T> (Dictionary<string, T> cache, ICollection<string> keys) {
+		foreach (var key in keys) {
+			cache.Remove (key);
+		}
 	}
 
 	/// <summary>
@@ -250,9 +261,11 @@
 				continue;
 			}
 		}
-		// The batch reaches the store before the old directory is removed. intMap is not updated,
-		// so keys cached earlier keep returning their cached values.
+		// The batch reaches the store before the old directory is removed. Every imported key is
+		// then dropped from intMap, so a value cached before the import is not returned by GetInt
+		// and cannot make SetInt skip a write the store still needs.
 		SingletonMonoBehaviour<StorageManagerFacade>.Instance.SetIntPrefAll (intD);
+		ForgetCachedKeys (intMap, intD.Keys);
 		// Recursive delete followed by recreate leaves an empty directory, so a second run imports
 		// nothing.
 		Directory.Delete (GetDataBasePath (intName), true);
@@ -279,6 +292,8 @@
 			}
 		}
 		SingletonMonoBehaviour<StorageManagerFacade>.Instance.SetStringPrefAll (stringD);
+		// As for ints, imported keys leave stringMap so GetString reads the migrated value.
+		ForgetCachedKeys (stringMap, stringD.Keys);
 		Directory.Delete (GetDataBasePath (stringName), true);
 		if (!Directory.Exists (GetDataBasePath (stringName))) {
 			Directory.CreateDirectory (GetDataBasePath (stringName));
@@ -305,6 +320,8 @@
 			}
 		}
 		SingletonMonoBehaviour<StorageManagerFacade>.Instance.SetFloatPrefAll (floatD);
+		// As for ints, imported keys leave floatMap so GetFloat reads the migrated value.
+		ForgetCachedKeys (floatMap, floatD.Keys);
 		Directory.Delete (GetDataBasePath (floatName), true);
 		if (!Directory.Exists (GetDataBasePath (floatName))) {
 			Directory.CreateDirectory (GetDataBasePath (floatName));
